When the selector holds a code this dependency does not know, the displayed value keeps the unit and limits of whatever was calculated before. The same happens to the limits when one of the two branches that derive the range from the unit meets a unit code it has no range for, and the old unit stays too if that code has no list entry. A reading can then be shown or checked against limits belonging to another quantity. In these cases the value should get the full ±3.4E+38 range, and a blank unit where none can be determined.

The outer switch turns the selector code into a unit and a range, and its own comment admits the gap: a selector matching no case leaves Unit, Min and Max as they were, while the CheckAttribute calls after the switch still run. So the dependency finishes normally, and what it reports for this object is simply whatever an earlier calculation left there. Nothing in the result tells a reader that the code was not understood.

The two inner switches have the same gap in a smaller form. The one on AIN_AIFB_UnitTable_1_1_CAST sets a range only for 32916 and 33092, and the one on number_of_virtual_sensors leaves Min and Max unchanged for any value outside its cases. In both branches the unit has been handled just before, so the object can end up with a new unit next to limits that belong to the old one. That mismatch is worse than having no limits, because it looks deliberate.

The cause is the same in all three places: the target object keeps its state between calculations, and these switches have no default. The result therefore depends on the order in which codes arrive and not only on the current arguments. For a dependency that is recalculated as its inputs change, I want the same inputs to give the same range every time, including for codes the switches do not list.

Take the outer switch first. Suppose the previous calculation finished with Min 0 and Max 1.4E+21, as the last AIN_AIFB_UnitTable_1_1_CAST case does, and the selector now changes to some code without a case, say 5. Under the present lines the object keeps 0 to 1.4E+21 and the old unit text. Under the new lines it gets a blank unit and -3.4E+38 to 3.4E+38, whatever came before.

For the inner case, take number_of_virtual_sensors going from 1003 to 1004. Code 1003 sets 0 to 179999.98. With 1004 no case matches, so today those limits stay in force and a reading of -10 falls outside them although nobody has said that unit starts at zero. With the default in place the range becomes ±3.4E+38 and -10 falls inside it. Going back to 1003 restores 0 to 179999.98, because the listed cases keep their numbers.

The unit needs some thought in the inner branches. If the enumeration has a current item, its description is already the right unit and must stay, even though I know no range for it. If there is no current item, the present line only logs an error and Unit keeps its old text. An unlisted code is probably the most likely reason for a missing item, so widening the range alone would still leave a stale unit beside it. ApplyUnknownUnit therefore blanks the unit only when the item is null.

I deliberately stop at codes that fall into a default. A listed code such as 33092 whose current item is missing still logs the error and keeps its previous unit, exactly as now, because its range is known and that path is a separate question about incomplete enumerations. Mixing it in here would change what recognised codes do, and the need I am addressing is about unrecognised ones.

For the fallback range I choose -3.4E+38 to 3.4E+38, the limits already used by the branch directly above the end of the outer switch. It is wide enough not to reject ordinary readings. Keeping a zero lower bound for the AIN_AIFB_UnitTable_1_1_CAST branch is tempting, since its last case starts at zero, but an unknown unit gives me no grounds for claiming that negative values are impossible, so I do not carry that bound over.

Another way would be to write the full range before each inner switch and let a matching case narrow it. That is shorter, but every recognised code would then pass through a wide range on its way to the right one, and if the setters notify anyone, that intermediate state could be seen. A default branch touches only the codes that need it and leaves the assignments for recognised codes as they are.

Hiding the value when the selector is unknown is the other obvious option. I decide against it, because an unknown code does not mean the device has no reading; it only means I cannot say what the unit is. Showing the number without a unit is honest and still useful, whereas hiding it would take away information an operator has today. So visibility is not part of this work, and neither is write access.

The blank unit comes from the NoUnit resource, whose fallback text is a single space. I use a localized string and not null or an empty literal, since I would have to check how the display side treats a missing unit, while a localized unit goes through the same property as any other. ClearUnit holds that one assignment so that both the outer default and the inner fallback agree on what no unit looks like.

Each fallback also writes a debug message with the tag and value of the code that had no range. Debug seems the right level to me: a device with newer unit codes may be perfectly healthy, and this path can run on every recalculation. The tag and value are joined into a string at the call site, so the helper does not care about the numeric type of Value and serves both the selector and the unit arguments.

There is one visible consequence to accept. If an unlisted code arrives in the very first calculation, the object currently keeps the unit and limits it was created with, and from now on these are overwritten. Those initial values are probably generic, though that still has to be checked. I prefer the fixed fallback anyway, because the present lines cannot tell initial values from leftovers, and remembering the originals would add state to a calculation that is better off without it.

A test should run two calculations on the same object, since a single one cannot reveal leftovers. It should go from a narrow range to an unlisted selector and expect the blank unit and full range, then do the same for an unlisted unit code in each inner switch, once with a current item and once without. It should also confirm that 1003 still gives 0 to 179999.98 afterwards. The comments that describe leftovers as expected behaviour have to be rewritten too, because they become false.

@@ -3,7 +3,9 @@
  * bit-flag arguments each time the dependency is calculated. The selector in argument 3 drives one
  * switch. For most codes it names the enumerated argument whose current item description becomes
  * the unit; other codes set a fixed localized unit instead. Every branch also writes a matching
- * Min/Max range, except two codes that choose it from an inner switch. Visibility and printability
+ * Min/Max range, except two codes that choose it from an inner switch. A selector without a case,
+ * or a unit code the inner switch has no range for, gets the full range, so that no limits are left
+ * over from an earlier calculation. Visibility and printability
  * then follow from the same selector plus a byte flag, and device write access follows from three
  * bits of a status word. Each group of attributes is passed to CheckAttribute after it is set.
  */
@@ -23,6 +25,49 @@
     /// </summary>
     public class DISP_Value03_100Percent_1_GlobalDep : AttributeDependency
     {
+        // Range for codes that have no limits of their own. It is wide enough not to reject any ordinary
+        // reading and equals the range that most selector codes set.
+        private const float FullRangeMin = -3.4E+38F;
+        private const float FullRangeMax = 3.4E+38F;
+
+        /// <summary>
+        /// Gives the target the full range because no limits are known for the current code. Without
+        /// this the limits of the previous calculation would stay in force.
+        /// </summary>
+        /// <param name="target">The data object whose Min and Max are written.</param>
+        /// <param name="source">Tag and value of the code without a range, for the log.</param>
+        private void ApplyFullRange( EDDFloatDataObject target, string source )
+        {
+            Log.Debug (this, "No range known, full range is used: " + source);
+            target.Min = FullRangeMin;
+            target.Max = FullRangeMax;
+        }
+
+        /// <summary>
+        /// Replaces the unit with the localized blank unit, for codes whose unit cannot be determined.
+        /// </summary>
+        /// <param name="target">The data object whose Unit is written.</param>
+        private void ClearUnit( EDDFloatDataObject target )
+        {
+            target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "1058f830-084e-433d-c2ba-05b9e6a7c96b", " ", "UNIT");
+        }
+
+        /// <summary>
+        /// Handles a unit code that an inner range switch does not list. A unit that was found in the
+        /// enumeration is kept; only a missing one is blanked, so that it cannot be a leftover.
+        /// </summary>
+        /// <param name="target">The data object whose range, and if needed unit, is written.</param>
+        /// <param name="unitItem">Current item of the unit enumeration, or null if it has none.</param>
+        /// <param name="source">Tag and value of the unit code, for the log.</param>
+        private void ApplyUnknownUnit( EDDFloatDataObject target, global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem unitItem, string source )
+        {
+            if(unitItem == null)
+            {
+                ClearUnit(target);
+            }
+            ApplyFullRange(target, source);
+        }
+
         /// <summary>
         /// Runs three independent passes in a fixed order: unit and range, then visibility, then
         /// write protection, each ending with CheckAttribute calls naming what it touched.
@@ -97,8 +142,9 @@
 // visibility test further down.
 calcInfo.CheckArgument(DIAG_4_20mA_AnalogCurrent_Unit_1_CAST);
 global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem loc_PROC_AIN_Transmitter_Unit_CODEListItem;
-// Each branch picks one unit source and writes Min and Max; a selector matching no case leaves
-// Unit, Min and Max as they were, yet the CheckAttribute calls after the switch still run.
+// Each branch picks one unit source and writes Min and Max; a selector matching no case ends in the
+// default branch, which blanks the unit and sets the full range. The CheckAttribute calls after the
+// switch run in every case.
 switch(DIAG_4_20mA_AnalogCurrent_Unit_1_CAST.Value)
 {
 // Codes 69 and 465 both take the unit from argument 2 and differ only in range width: ±3.4E+38
@@ -200,8 +246,8 @@
 loc_PROC_AIN_Transmitter_Unit_CODEListItem = AIN_AIFB_UnitTable_1_1_CAST.GetCurrentItem();
 if(loc_PROC_AIN_Transmitter_Unit_CODEListItem != null) DISP_Value03_100Percent_1_CAST.Unit = loc_PROC_AIN_Transmitter_Unit_CODEListItem.Description;
 else Log.Error (this, "Current item is null! DataObject: " + AIN_AIFB_UnitTable_1_1_CAST.Tag);
-// Only values 32916 and 33092 set a range; any other value keeps the previous Min and Max even
-// though the unit was already changed above.
+// Only values 32916 and 33092 have a range of their own; any other value gets the full range, so
+// that the unit set above is never paired with the limits of an earlier one.
 switch (AIN_AIFB_UnitTable_1_1_CAST.Value)
 {
 case 32916:
@@ -211,6 +257,9 @@
 case 33092:
 DISP_Value03_100Percent_1_CAST.Min = 0F;
 DISP_Value03_100Percent_1_CAST.Max = 1.4E+21F;
+break;
+default:
+ApplyUnknownUnit(DISP_Value03_100Percent_1_CAST, loc_PROC_AIN_Transmitter_Unit_CODEListItem, AIN_AIFB_UnitTable_1_1_CAST.Tag + " = " + AIN_AIFB_UnitTable_1_1_CAST.Value);
 break;
 }
 break;
@@ -237,7 +286,7 @@
 else Log.Error (this, "Current item is null! DataObject: " + number_of_virtual_sensors.Tag);
 // Each pair spans a fixed width: for 1001, 99726.85 − (−273.15) = 100000, the same width 1000
 // gives from zero; for 1002, 179540.31 − (−459.66998) ≈ 179999.98, the width 1003 gives from zero.
-// Any other value leaves Min and Max unchanged.
+// Any other value gets the full range, because no lower bound can be assumed for an unknown unit.
 switch (number_of_virtual_sensors.Value)
 {
 case 1001:
@@ -255,6 +304,9 @@
 case 1003:
 DISP_Value03_100Percent_1_CAST.Min = 0F;
 DISP_Value03_100Percent_1_CAST.Max = 179999.98F;
+break;
+default:
+ApplyUnknownUnit(DISP_Value03_100Percent_1_CAST, loc_PROC_AIN_Transmitter_Unit_CODEListItem, number_of_virtual_sensors.Tag + " = " + number_of_virtual_sensors.Value);
 break;
 }
 break;
@@ -307,6 +359,12 @@
 else Log.Error (this, "Current item is null! DataObject: " + number_of_records_port_2.Tag);
 DISP_Value03_100Percent_1_CAST.Min = -3.4E+38F;
 DISP_Value03_100Percent_1_CAST.Max = 3.4E+38F;
+break;
+// A selector without a case of its own says nothing about the unit, so the value gets a blank unit
+// and the full range instead of those of the previous selector.
+default:
+ClearUnit(DISP_Value03_100Percent_1_CAST);
+ApplyFullRange(DISP_Value03_100Percent_1_CAST, DIAG_4_20mA_AnalogCurrent_Unit_1_CAST.Tag + " = " + DIAG_4_20mA_AnalogCurrent_Unit_1_CAST.Value);
 break;
 }calcInfo.CheckAttribute(DISP_Value03_100Percent_1_CAST, "Unit");
 // Min and Max changes are reported under the single name Range rather than as separate attributes.
